The style profile store repeats itself in every method that changes its state. Adding a sample, importing text, setting the profile and clearing each carry their own copy of the same locking, saving and notification steps, and the rule for what counts as a usable sample is written twice, in opposite forms. A slip in any one copy could lose a save or raise the change event at the wrong moment. Please bring each rule down to a single place. Callers should notice nothing: results, saved contents and change notifications stay exactly as they are.

Four public methods here change state: AddSample, ImportText, SetProfile and Clear. Each one takes the lock, alters a field or two, saves, leaves the lock and then raises Changed. That sequence is a rule of the class, yet nothing states it; it exists only as four blocks that happen to agree. Two of them save through TrimAndPersist and two call Persist directly, so a reader has to compare them to see which differences are meant.

The order inside that sequence matters. Changed is raised after the lock is released, so a subscriber's handler does not run while the store is held. It is also raised only if saving did not throw, because an exception leaves the method before the Invoke. A fifth mutating method written from memory could easily put the Invoke inside the braces, or forget the save, and it would still compile and look reasonable.

The second repetition is the sample rule. AddSample trims the text and returns early if Graphemes.Count is below MinLength. ImportText trims each line and keeps it if the count is at least MinLength. These are the same test written from opposite sides, and they agree today. If someone later adjusts the cleaning or the boundary in one of them, typed samples and imported ones start to follow different rules with no warning.

For the sample rule I want one small static helper, CleanSample, that returns the trimmed text or null when it is too short. AddSample can return on null, and ImportText can map its split lines through it and drop the nulls with OfType<string>, which also gives a list of non-null strings without a suppression operator. Returning the cleaned text rather than a plain yes or no keeps the trimming and the measuring together, so nobody can measure one string and store another.

For the write sequence I want a method that takes the change as a delegate, runs it under the lock, persists, and raises Changed afterwards. The complication is AddSample, which decides inside the lock that a sample equal to the last one is to be ignored, and then neither saves nor notifies. That check has to stay inside the lock, since it reads the last element of _corpus and another thread could append between a check made outside and the write. So the core method, UpdateIf, takes a Func<bool>, and a false result means that nothing happened.

The other three methods always change something once they reach the lock, and making them return true would be noise. A thin Update that takes an Action and forwards to UpdateIf covers them. I prefer two names over one overloaded name, because at the call site UpdateIf tells the reader that the change may be declined. SetProfile then becomes a single line and Clear is only its two assignments.

TrimAndPersist mixes two jobs, and with saving handled by the shared path only the trimming is left. I considered moving the trim into the shared path as well, so that every write enforces the window. That would alter behaviour: SetProfile currently saves the corpus without trimming it, so if the corpus ever held more than MaxSamples entries, setting a profile would suddenly discard some. Trimming therefore belongs with growth. An Append helper adds the samples and removes the oldest ones past the window, and only AddSample and ImportText use it.

A repeated sample shows the declined path. Suppose the last entry is "see you tomorrow" and AddSample receives "  see you tomorrow ", a text long enough to pass MinLength. Under the present lines it is trimmed, found equal to _corpus[^1], and the method returns from within the lock with no save and no event. Under the new lines CleanSample yields the same trimmed string, the delegate returns false, and UpdateIf returns before Persist and before Changed. The outcome is identical.

An import shows the other path. Take "good morning everyone\n\n  thanks for the notes  \n", again assuming both texts satisfy MinLength. The split discards the two empty pieces, both remaining lines are trimmed, and today the two strings are appended, trimmed to the window, saved once, announced once, and 2 is returned. With Update and Append the same two strings go in with one save, one event and the same return value. If the corpus already holds exactly MaxSamples entries, the overflow is two in both versions and the two oldest go.

Some asymmetries deserve to survive. ImportText does not skip repeats, whereas AddSample does, so I keep the duplicate check in AddSample's delegate and out of Append. ImportText returns the number of qualifying lines even when an import is larger than the window and some of them are trimmed away again. The comment above it, about lines that actually landed, is a little generous there, but changing the result is a separate decision and not part of tidying up. An import with no qualifying lines still returns 0 before touching the lock.

The delegates cost a small allocation per write, which is trivial beside a save. They run synchronously on the calling thread under the same _lock, so no new threading question appears, and an exception from inside still propagates with the lock released and Changed not raised. No public signature moves: the app's service composition builds the store from paths, and the dictation dependencies require an instance, and neither is affected. Persist itself I leave alone; it most likely writes both the corpus and the profile, which is why one save per update is enough.

A test should pin the behaviour that this restructuring could disturb. Each of the four methods raises Changed once for an effective write, and a handler that hands a read to another thread and waits for it must not block, which proves that the lock is free by then. A back-to-back duplicate and a too-short sample raise nothing and leave the count alone. A text with exactly MinLength graphemes is accepted by both AddSample and ImportText, and one grapheme less is refused by both. Filling the corpus past MaxSamples keeps the newest entries in order.

@@ -35,29 +35,22 @@
 
     public void AddSample(string text)
     {
-        var cleaned = text.Trim();
-        if (Graphemes.Count(cleaned) < MinLength) return;
-        lock (_lock)
+        if (CleanSample(text) is not { } cleaned) return;
+        UpdateIf(() =>
         {
-            if (_corpus.Count > 0 && _corpus[^1] == cleaned) return; // no back-to-back dupes
-            _corpus.Add(cleaned);
-            TrimAndPersist();
-        }
-        Changed?.Invoke();
+            if (_corpus.Count > 0 && _corpus[^1] == cleaned) return false; // no back-to-back dupes
+            Append([cleaned]);
+            return true;
+        });
     }
 
     /// <returns>how many lines actually landed in the corpus</returns>
     public int ImportText(string text)
     {
         var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Trim()).Where(l => Graphemes.Count(l) >= MinLength).ToList();
+            .Select(CleanSample).OfType<string>().ToList();
         if (lines.Count == 0) return 0;
-        lock (_lock)
-        {
-            _corpus.AddRange(lines);
-            TrimAndPersist();
-        }
-        Changed?.Invoke();
+        Update(() => Append(lines));
         return lines.Count;
     }
 
@@ -74,23 +67,16 @@
     /// <summary>Derived profile (produced elsewhere / passed by caller). Stored only.</summary>
     public void SetProfile(string profile)
     {
-        lock (_lock)
-        {
-            _profile = profile;
-            Persist();
-        }
-        Changed?.Invoke();
+        Update(() => _profile = profile);
     }
 
     public void Clear()
     {
-        lock (_lock)
+        Update(() =>
         {
             _corpus = [];
             _profile = "";
-            Persist();
-        }
-        Changed?.Invoke();
+        });
     }
 
     /// <summary>
@@ -110,11 +96,39 @@
         return s;
     }
 
-    private void TrimAndPersist()
+    /// <summary>The text as it is kept in the corpus, or null when it is too short to keep.</summary>
+    private static string? CleanSample(string text)
     {
+        var cleaned = text.Trim();
+        return Graphemes.Count(cleaned) >= MinLength ? cleaned : null;
+    }
+
+    /// <summary>Grows the corpus and drops what falls out of the window. Call under the lock.</summary>
+    private void Append(IEnumerable<string> samples)
+    {
+        _corpus.AddRange(samples);
         if (_corpus.Count > MaxSamples)
             _corpus.RemoveRange(0, _corpus.Count - MaxSamples); // keep recent
-        Persist();
+    }
+
+    private void Update(Action change) => UpdateIf(() =>
+    {
+        change();
+        return true;
+    });
+
+    /// <summary>
+    /// The one path for writes: runs the change under the lock and saves, then raises
+    /// Changed outside the lock. A change that returns false is neither saved nor announced.
+    /// </summary>
+    private void UpdateIf(Func<bool> change)
+    {
+        lock (_lock)
+        {
+            if (!change()) return;
+            Persist();
+        }
+        Changed?.Invoke();
     }
 
     private void Persist()
